A parameter's attributes cannot be changed as one step. Name, Description, Enabled, IsOptional and ValueText are overwritten on assignment with no way back, and every ValueSaveMode assignment immediately changes the native parameter and refreshes the command window. Code that adjusts several of them and then backs out leaves the parameter half changed.

Let callers edit a parameter through the standard IEditableObject contract: cancelling restores the five attributes and leaves the native save mode untouched, while ending keeps everything and applies the last save mode once. Reassigning the adapter to a parameter cancels an open edit; disposing drops it. Without an edit, nothing changes.

The adapter holds two kinds of state that a caller can write. Name, Description, Enabled, IsOptional and ValueText are, as their comment says, plain auto-properties kept only in the managed object, with no native call involved. ValueSaveMode is different: its setter calls EnsureObject, writes the mode to the native parameter item, and then asks the command to refresh its current window at the parameter's position. Both kinds take effect the moment they are assigned.

That is fine for one assignment and awkward for several. A caller that wants to change a name, a description and the save mode together has no way to say that they belong together. If it decides halfway through that the change should not happen, it must have remembered the old attribute values itself. For the save mode even that does not help, because the property declares only a setter here, so there is no earlier value to read and put back.

The need is therefore a begin, end and cancel sequence around a group of assignments. The standard library already has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to a home-made set of names because its rules are well known, including the one that a repeated BeginEdit on an already open edit does nothing. It costs one import and one more interface on the class declaration.

The two kinds of state call for two treatments. The five managed attributes can be read, so I capture them when the edit opens and write them back on cancel. They stay live during the edit: a read of Name returns what was just assigned. The save mode cannot be read, so undoing it after the fact is impossible, and the honest solution is not to send it yet. While an edit is open the setter stores the mode, and only EndEdit passes it on.

The alternative of buffering all five attributes as well, and making them visible only at the end, is less attractive. Each would stop being an auto-property and need a getter that chooses between two stores, and code that writes ValueText and reads it straight back would see the old text during an edit. Capturing on entry leaves those properties exactly as they are declared today and puts all the new behaviour in the edit methods and the one setter that has native side effects.

Take a parameter with Name "Width" and Enabled true. Today, assigning "Height" and false leaves "Height" and false, whatever the caller decides afterwards. With an edit opened first, the same two assignments read back as "Height" and false while it is open; CancelEdit then returns them to "Width" and true, and EndEdit leaves them at "Height" and false.

Now take two save mode assignments in a row, first mode A and then mode B. Today the native item receives A and then B, and the window is asked to refresh twice. Inside an edit neither assignment reaches the native side; B replaces A in the held value, and EndEdit makes one native write with B followed by one refresh. If the caller cancels instead, the native item never receives either mode and no refresh happens. An edit that never assigns a save mode ends without any native call from the adapter.

The held mode needs its own marker to say whether there is one. Any value of ParameterValueSaveMode may be a legitimate choice, including its default, so I cannot treat the default as "nothing assigned". A separate boolean beside the held value is plain and makes no assumption about which values the type has.

Without an open edit the setter must behave as it does now: EnsureObject first, then the native write, then the refresh, then the KeepAlive. I move the native part into a private helper so that the setter and EndEdit share the same order instead of repeating it. EnsureObject still runs in the setter even when the mode is only held, so an adapter that is not usable complains at the assignment, as today, and not later.

Failure in the middle of EndEdit deserves some thought. The native write and the refresh are the only steps there that can realistically fail, so they run before the edit is closed. If one throws, the edit is still open, and the caller can end it again or cancel it to get the five attributes back. If it was the refresh that failed, the native mode has already been written, and cancelling does not undo that; without a way to read the old mode I cannot offer more. Cancel works in the opposite order, closing the edit before writing the captured attributes back.

Changing the target during an edit is the case most likely to go wrong quietly. SetCommandParameterItem and SetMultipleParameterItem overwrite the command and paramID, and a mode held for the previous parameter would then land on the new one at EndEdit. Both therefore cancel an open edit before they store anything. Throwing would be stricter, but cancelling matches the fact that the edit was never confirmed. Code that opens no edit sees no difference, since cancelling with none open returns at once. The temporary copy is a milder matter: the held mode goes to whichever native item backs the adapter when the edit ends, which is the same lookup the setter uses today.

Disposal also has to settle an open edit. An explicit Dispose discards it before the native resources are freed, so a late EndEdit finds no edit and does not write a held mode through an adapter whose native side is gone. I do not restore the attributes there, because nobody should be reading a disposed parameter and the property setters are better left alone at that point. The finalizer path passes false and skips this, since the object is unreachable and there is nothing to settle.

MultipleParameterItemClass, ShapeListParameterItemClass and the other adapters that derive from this class gain the contract by inheritance. The capture and the restore go through the properties, so a derived class that overrides, say, ValueText is probably handled correctly by its own getter and setter. A derived class that overrides ValueSaveMode would bypass the holding, and that still has to be checked. The three edit methods are virtual so that such a class can extend them.

Tests should pin down that cancelling restores all five attributes, that a second BeginEdit does not replace the captured values, and that EndEdit or CancelEdit without an open edit does nothing. With a fake command they should also check that two save modes in one edit give a single native write of the last one and a single refresh, that a cancelled edit gives none, and that a held mode does not leak into the next edit. Finally, retargeting during an edit should leave the new parameter's save mode untouched, and the setter outside an edit should still write and refresh at once.

@@ -5,14 +5,19 @@
  * GetNativeParameterItem and GetParameterIndex go through the stored command and paramID. When
  * IsTemporary reports nonzero, the temporary copy is used instead of a lookup in the command.
  * Dispose and the finalizer both route to Dispose(Boolean), which calls FreeNativeResources.
+ * BeginEdit opens an edit: Name, Description, Enabled, IsOptional and ValueText are captured, and
+ * a ValueSaveMode assigned meanwhile is held back. EndEdit keeps the attributes and applies the
+ * held mode; CancelEdit restores the attributes and forgets the mode. SetCommandParameterItem and
+ * SetMultipleParameterItem cancel an open edit, and an explicit Dispose discards it.
  */
 using System;
+using System.ComponentModel;
 using ObleTia.WelnoRex;
 using ObleTia.WelnoRex.Command;
 
 namespace VallaTra
 {
-    internal abstract partial class CommandParameterAdapter : ParameterItem, IParameterItemClassAdaptor, IDisposable
+    internal abstract partial class CommandParameterAdapter : ParameterItem, IParameterItemClassAdaptor, IEditableObject, IDisposable
     {
         /// <summary>
         /// Records which setter configured this adapter: Command or MultipleParameter.
@@ -34,6 +39,18 @@
         /// </summary>
         protected unsafe DJ2Command.ParameterItemBase* temporaryParamItem;
 
+        /// <summary>
+        /// Attributes as they stood when BeginEdit ran; null while no edit is open.
+        /// </summary>
+        private EditSnapshot editSnapshot;
+
+        /// <summary>
+        /// Save mode assigned during the open edit; meaningful only while hasHeldSaveMode is true.
+        /// </summary>
+        private ParameterValueSaveMode heldSaveMode;
+
+        private Boolean hasHeldSaveMode;
+
         public unsafe CommandParameterAdapter()
         {
             temporaryParamItem = null;
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// Name, Description, Enabled, IsOptional and ValueText are plain auto-properties held only
-        /// in this managed object; no native call reads or writes them.
+        /// in this managed object; no native call reads or writes them. CancelEdit returns them to
+        /// the values they had at BeginEdit.
         /// </summary>
         public override String Name { get; set; }
 
@@ -82,15 +100,16 @@
         {
             set
             {
-                unsafe
+                EnsureObject();
+                if(null != editSnapshot)
                 {
-                    EnsureObject();
-                    // Changes the native save mode first, then refreshes the current command
-                    // window at this parameter's position so the window shows the new mode.
-                    GetNativeParameterItem()->SetValueSaveMode(value);
-                    command.UpdateCurrentCommandWindow(GetNativeCommand()->GetParameterIndex(paramID));
-                    GC.KeepAlive(this);
+                    // This property has no getter to capture the old mode from, so an open edit
+                    // holds the new mode back instead of undoing it later.
+                    heldSaveMode = value;
+                    hasHeldSaveMode = true;
+                    return;
                 }
+                ApplyValueSaveMode(value);
             }
         }
 
@@ -146,8 +165,95 @@
             return temporaryParamItem;
         }
 
+        /// <summary>
+        /// Opens an edit. Has no effect while an edit is already open.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            EnsureObject();
+            if(null != editSnapshot)
+            { return; }
+            editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Keeps the changes of the open edit and applies the held save mode, if there is one.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            if(null == editSnapshot)
+            { return; }
+            if(hasHeldSaveMode)
+            {
+                EnsureObject();
+                // Runs before the edit is closed, so that after a failure the edit can still be
+                // ended again or cancelled.
+                ApplyValueSaveMode(heldSaveMode);
+            }
+            DiscardEdit();
+        }
+
+        /// <summary>
+        /// Restores the attributes captured by BeginEdit and forgets the held save mode.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if(null == editSnapshot)
+            { return; }
+            EditSnapshot snapshot = editSnapshot;
+            DiscardEdit();
+            snapshot.Restore(this);
+        }
+
+        private void DiscardEdit()
+        {
+            editSnapshot = null;
+            hasHeldSaveMode = false;
+        }
+
+        private unsafe void ApplyValueSaveMode(ParameterValueSaveMode mode)
+        {
+            // Changes the native save mode first, then refreshes the current command window at
+            // this parameter's position so the window shows the new mode.
+            GetNativeParameterItem()->SetValueSaveMode(mode);
+            command.UpdateCurrentCommandWindow(GetNativeCommand()->GetParameterIndex(paramID));
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The attributes that an edit can undo.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly String name;
+            private readonly String description;
+            private readonly Boolean enabled;
+            private readonly Boolean isOptional;
+            private readonly String valueText;
+
+            public EditSnapshot(CommandParameterAdapter adapter)
+            {
+                name = adapter.Name;
+                description = adapter.Description;
+                enabled = adapter.Enabled;
+                isOptional = adapter.IsOptional;
+                valueText = adapter.ValueText;
+            }
+
+            public void Restore(CommandParameterAdapter adapter)
+            {
+                adapter.Name = name;
+                adapter.Description = description;
+                adapter.Enabled = enabled;
+                adapter.IsOptional = isOptional;
+                adapter.ValueText = valueText;
+            }
+        }
+
         public virtual void SetCommandParameterItem(CommandClass command, Int32 paramID)
         {
+            // An open edit belongs to the parameter held so far.
+            CancelEdit();
             this.command = command;
             this.paramID = paramID;
             multipleParamType = DJ2Command.CommandParameterType.None;
@@ -156,6 +262,8 @@
 
         public virtual void SetMultipleParameterItem(CommandClass command, Int32 paramID, DJ2Command.CommandParameterType paramType)
         {
+            // An open edit belongs to the parameter held so far.
+            CancelEdit();
             this.command = command;
             this.paramID = paramID;
             multipleParamType = paramType;
@@ -186,6 +294,12 @@
         
         protected virtual void Dispose(Boolean disposing)
         {
+            if(disposing)
+            {
+                // Drops a held save mode, so that a later EndEdit does not reach for the native
+                // parameter.
+                DiscardEdit();
+            }
             FreeNativeResources();
         }
 
